Callers that want every charge item of an order must make two separate void calls and join the two arrays themselves. Offer one call that returns the order's own charge items followed by its usage charge items, without demanding anything new from the implementing class.

The header comment says that two void charge-item members exist, that they return nothing, and that their only output is the out array. So a caller who wants the full set of charges for an order has to call GetOrderDicChargeItem and GetOrderDicUsageChargeItem in turn, hold two clsORDERCHARGEDEPT_VO arrays and merge them. As neither call gives a status, each caller also has to decide alone what a null array means. That is joining work which belongs beside the contract.

The obvious way is another member on Inf_clsBIHOrderGroupService, but the implementing class would then have to supply it, and it would stop compiling until it did. An extension method over the interface avoids that: callers obtain the service through clsServiceProxyFactory.Create with this interface as type argument, so they can use the method on the same object. It needs only List, which probably comes from an import already in place, since m_lngFindCpGroup uses it too. The price is that it still makes two service calls; it saves code for the caller, not traffic.

Suppose an order has two charge items of its own and one usage item. Today the caller receives an array of two and an array of one; with the new method it receives one array of three, own items first. If the first array comes back null and the second holds one item, the result is an array of one. If both are null, the result is an empty array, never null. I do not filter duplicates, because I cannot tell from the contract whether an equal entry in both arrays is an error or a genuine second charge.

The existing members keep their signatures, so current calls such as m_lngGetPaytypeid are unaffected. The header comment should mention the new class, as it otherwise describes only a contract. A test with a stub service should pin down the order of the items, the three null cases, and that the same order and hjalriria ID reach both calls. An exception from either call simply passes through to the caller.

@@ -3,7 +3,8 @@
  * return a long, and hand their data back through out parameters such as arrays, DataTables,
  * ArrayLists, flags or strings. The two void charge-item members take no principal and return
  * nothing, so their only output is the out array. Callers code against this interface and never
- * name the implementing class.
+ * name the implementing class. The static class at the end joins the two charge-item calls for
+ * callers that want both results in one array.
  */
 using System.Collections;
 using System.Data;
@@ -76,4 +77,23 @@
 		long m_lngGetDisease(IPrincipal p_objPrincipal, int intType_mode, string strTypeid_chr, string strDiseaseNumber, string strDiseaseName, out DataTable dt, string p_strHjalririaID);
 		long m_lngGetPaytypeid(IPrincipal p_objPrincipal, string m_strRegisterId, out string m_strPaytypeid, string p_strHjalririaID);
 	}
+
+	public static class clsBIHOrderGroupServiceExtension
+	{
+		/// <summary>
+		/// Puts the order's own charge items first and its usage charge items after them. A null
+		/// array from either call counts as empty, so m_arrAll is never null.
+		/// </summary>
+		public static void GetOrderAllChargeItem(this Inf_clsBIHOrderGroupService objSvc, clsBIHOrder order, out clsORDERCHARGEDEPT_VO[] m_arrAll, string p_strHjalririaID)
+		{
+			clsORDERCHARGEDEPT_VO[] arrDic;
+			clsORDERCHARGEDEPT_VO[] arrUsage;
+			objSvc.GetOrderDicChargeItem(order, out arrDic, p_strHjalririaID);
+			objSvc.GetOrderDicUsageChargeItem(order, out arrUsage, p_strHjalririaID);
+			List<clsORDERCHARGEDEPT_VO> lstAll = new List<clsORDERCHARGEDEPT_VO>();
+			if (arrDic != null) lstAll.AddRange(arrDic);
+			if (arrUsage != null) lstAll.AddRange(arrUsage);
+			m_arrAll = lstAll.ToArray();
+		}
+	}
 }
